An Ethernet connection to a PCW device always reports that keep-alive is allowed, and the caller has no say in it. Timeouts, retry count and the ping request can all be chosen when the connection is created, but keep-alive cannot. That is awkward for short one-off reads, or for links where idle traffic is unwanted. Let callers decide at construction whether keep-alive is allowed, both with default timeouts and with every setting given explicitly, and let them read the choice back afterwards. Everyone who creates a connection the way they do today must still get keep-alive.

The cause is one line. `IsKeepAliveAllowed` overrides a protected member of the base class, and its getter returns the literal `true`. Nothing passed to a constructor can influence it, and because the property is protected, a caller can neither change the answer nor ask what it is. The ping request, by contrast, is a constructor parameter with a public default, `DefaultIsPingRequestAllowed`.

The two settings are close relatives, since both concern extra exchanges with the device beyond the reads a caller asks for. Someone who opens a connection, reads a few values and closes it again has little use for keep-alive. The same goes for someone on a link where idle traffic costs something. The override is evidently the hook through which the base class learns whether it may keep the connection alive, so it is the right place for the choice to arrive. What the base class then sends is its own affair and does not have to change.

I want the choice to be fixed at construction, like the other settings. A public setter would be shorter, but it raises the question of what happens when the value flips while a connection is open. The base class probably consults the property around opening the connection or when starting some timer, and a later change might be ignored or only half honoured. A read-only field avoids promising behaviour this class cannot guarantee.

The next question is how to let the value in. Appending an optional parameter to the existing constructors would compile for callers built from source, but it changes the constructor signatures, and an assembly compiled against the old ones would fail to find them. The code that uses this class lives in several separate projects, so I prefer real overloads and leave every present signature as it is. That also matches how the class already offers its ping option: a longer constructor, with shorter ones forwarding to it.

Three overloads cover the need. One takes address, port, device address, ping flag and keep-alive flag and uses the default timeouts with 3 retries, as its four-argument neighbour does. One adds the flag to the variant with explicit timeouts and retry count, again for a TCP stream socket. The last adds it to the variant that takes address family, socket type and protocol type. That last one becomes the constructor that does the work, and the present ten-argument one forwards to it with the default. In each case the flag goes last, so the leading arguments keep their familiar order.

With the flag last, the four-argument call gains a five-argument sibling and the seven-argument call an eight-argument one, while the widest goes from ten to eleven. Two adjacent booleans in the five-argument form are easy to swap by mistake, so the parameter name `allowKeepAlive` and its documentation have to be clear. Callers can also use named arguments there.

One subtle point is initialization order. Today the getter answers `true` at any moment, even if the base constructor asks while it is still running. If I only assigned a field in the constructor body, such an early question would get `false`, which would be a silent change for everyone. C# runs field initializers before the base constructor, so giving the field `DefaultIsKeepAliveAllowed` as its initial value keeps the early answer at `true`. The body then overwrites it with the caller's choice before `TransportChannel` is assigned, so anything that reacts to the channel being set already sees the final value.

That leaves one thing to check in the base class. If it read the property inside its own constructor and remembered the result, a caller's `false` would come too late to matter. I consider that unlikely, because at that point no transport channel has been assigned from here, but it is worth a look before relying on the option.

Reading the choice back needs its own member. An override cannot widen access from protected to public, so `IsKeepAliveAllowed` has to stay protected. I add a public read-only `UsesKeepAlive` next to `IPAddress`, returning the same field. Both properties draw on one value and cannot disagree, and the public one also makes the option testable without reflection.

Take `new PCWEthernetCommunication("recorder01", 8000, 1, false)`. Under the present lines it forwards with the default timeouts and 3 retries, and `IsKeepAliveAllowed` is `true`. Under the new lines the same call takes the same route and ends in the widest constructor with `DefaultIsKeepAliveAllowed`, so the answer is still `true` and `UsesKeepAlive` reports `true`. Now take `new PCWEthernetCommunication("recorder01", 8000, 1, false, false)`. Today no constructor accepts it, and it does not compile. Afterwards it yields the same timeouts and retries with the ping request off, and both properties return `false`.

Existing users therefore see no difference. Device detection creates its connection with four arguments and the ping flag off, and the auto-ranging client passes seven with explicit timeouts of 10000 and 3 retries. Both keep compiling against the same signatures and keep their keep-alive. The transport channel receives nothing new either, since the flag is never handed to it. What goes over the wire can differ only when someone explicitly passes `false`.

Tests should pin down the default first: the existing four- and seven-argument forms, and the ten-argument form, must report `UsesKeepAlive` as `true`. Each new overload should then be built once with `true` and once with `false`, checking that the value comes back unchanged. For the five-argument overload it pays to pass differing values for ping and keep-alive, so that swapped forwarding would be caught. A check that `IPAddress` is still the given server name when keep-alive is off would complete it. None of these needs a live device, provided that constructing the object does not itself open the connection.

@@ -24,7 +24,17 @@
         /// </summary>
         public const bool DefaultIsPingRequestAllowed = true;
 
+        /// <summary>
+        /// the default for allowing keep-alive on the connection
+        /// </summary>
+        public const bool DefaultIsKeepAliveAllowed = true;
+
         #endregion Constants
+        #region Fields
+        // initialized here so that the default already applies while the base constructor is running
+        private readonly bool isKeepAliveAllowed = DefaultIsKeepAliveAllowed;
+
+        #endregion Fields
         #region Constructors
         /// <summary>
         /// create a new EthernetCommunication instance. The Framework chooses the best available IP socket protocols and initializes the AddressFamily, SocketType and ProtocolType.
@@ -46,6 +56,19 @@
         /// <param name="usePingRequest">Flag to use Ping Request to check accessebility</param>
         public PCWEthernetCommunication(string serverAddress, int port, byte deviceAddress, bool usePingRequest)
             : this(serverAddress, port, deviceAddress, DefaultReceiveTimeout, DefaultSendTimeout, usePingRequest, 3)
+        {
+        }
+
+        /// <summary>
+        /// create a new EthernetCommunication instance with default timeouts and a choice whether keep-alive is allowed
+        /// </summary>
+        /// <param name="serverAddress">Address of remote Server</param>
+        /// <param name="port">Port number of endpoint</param>
+        /// <param name="deviceAddress">Address of device that will be used</param>
+        /// <param name="usePingRequest">Flag to use Ping Request to check accessibility</param>
+        /// <param name="allowKeepAlive">Flag to allow keep-alive on the connection</param>
+        public PCWEthernetCommunication(string serverAddress, int port, byte deviceAddress, bool usePingRequest, bool allowKeepAlive)
+            : this(serverAddress, port, deviceAddress, DefaultReceiveTimeout, DefaultSendTimeout, usePingRequest, 3, allowKeepAlive)
         {
         }
 
@@ -65,6 +88,23 @@
         }
 
         /// <summary>
+        /// create a new EthernetCommunication instance for a TCP stream socket with a choice whether keep-alive is allowed
+        /// </summary>
+        /// <param name="serverAddress">Address of remote Server</param>
+        /// <param name="port">Port number of endpoint</param>
+        /// <param name="deviceAddress">Address of device that will be used</param>
+        /// <param name="receiveTimeout">Receive timeout in milliseconds</param>
+        /// <param name="sendTimeout">Send timeout in milliseconds</param>
+        /// <param name="usePingRequest">Flag to use Ping Request to check accessibility</param>
+        /// <param name="retryCount">Number of retries</param>
+        /// <param name="allowKeepAlive">Flag to allow keep-alive on the connection</param>
+        public PCWEthernetCommunication(string serverAddress, int port, byte deviceAddress, int receiveTimeout, int sendTimeout, bool usePingRequest, int retryCount, bool allowKeepAlive)
+            : this
+            (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, port, serverAddress, deviceAddress, receiveTimeout, sendTimeout, usePingRequest, retryCount, allowKeepAlive)
+        {
+        }
+
+        /// <summary>
         /// create a new EthernetCommunication instance
         /// </summary>
         /// <param name="family">Specifies the addressing scheme</param>
@@ -93,6 +133,26 @@
         /// <param name="usePingRequest">Flag to use Ping Request to check accessebility</param>
         public PCWEthernetCommunication(AddressFamily family, SocketType sType, ProtocolType pType,
             int port, string serverAdress, byte deviceAddress, int receiveTimeout, int sendTimeout, bool usePingRequest, int retryCount)
+            : this(family, sType, pType, port, serverAdress, deviceAddress, receiveTimeout, sendTimeout, usePingRequest, retryCount, DefaultIsKeepAliveAllowed)
+        {
+        }
+
+        /// <summary>
+        /// create a new EthernetCommunication instance with a choice whether keep-alive is allowed
+        /// </summary>
+        /// <param name="family">Specifies the addressing scheme</param>
+        /// <param name="sType">Type of the socket</param>
+        /// <param name="pType">Specifies the protocol</param>
+        /// <param name="port">Port number of endpoint</param>
+        /// <param name="serverAdress">IP Address or Server name</param>
+        /// <param name="deviceAddress">Address of device that will be used</param>
+        /// <param name="receiveTimeout">Receive timeout in milliseconds</param>
+        /// <param name="sendTimeout">Send timeout in milliseconds</param>
+        /// <param name="usePingRequest">Flag to use Ping Request to check accessibility</param>
+        /// <param name="retryCount">Number of retries</param>
+        /// <param name="allowKeepAlive">Flag to allow keep-alive on the connection</param>
+        public PCWEthernetCommunication(AddressFamily family, SocketType sType, ProtocolType pType,
+            int port, string serverAdress, byte deviceAddress, int receiveTimeout, int sendTimeout, bool usePingRequest, int retryCount, bool allowKeepAlive)
             : base(deviceAddress, retryCount)
         {
             ProtocolAdapter.Address = deviceAddress;
@@ -117,6 +177,7 @@
                 {-2, (byte)PCWProtocolAdapter.PCWFlags.ETX},
             };
 
+            isKeepAliveAllowed = allowKeepAlive;
             TransportChannel = clientSocket;
         }
         #endregion Constructors
@@ -128,9 +189,17 @@
             get { return ((EthernetChannel) TransportChannel).ServerAddress; }
         }
 
+        /// <summary>
+        /// tells whether keep-alive was allowed when this communication was created
+        /// </summary>
+        public bool UsesKeepAlive
+        {
+            get { return isKeepAliveAllowed; }
+        }
+
         protected override bool IsKeepAliveAllowed
         {
-            get { return true; }
+            get { return isKeepAliveAllowed; }
         }
         #endregion Properties
     }
